A part number dependency is evaluated wrongly when its list holds more than twenty entries. The twentieth and every later one are never recognised on their own, so an "equal" dependency rejects machines it names and a "not equal" dependency accepts machines it should exclude. Every entry in the list should count, however long the list is. An unrecognised operator should also be reported as the existing XML structure error even when the list is empty; today that case just counts as not met. Results for shorter lists, and an empty list counting as not met under either valid operator, should stay.

The constructor splits the dependency data on whitespace and passes a maximum of 20 to Split. That maximum does not reject a longer list, nor does it drop the surplus. It makes the twentieth element the unsplit remainder of the string, spaces included. CheckTarget then asks whether the product number starts with each element, and a product number practically never starts with two part numbers and a space between them. So from the twentieth word onwards, the list is effectively dead whenever there are more than twenty words.

The failure is silent, and it goes in opposite directions for the two operators. Suppose the data is P01 to P21 separated by spaces and the machine returns P21ABC. Today the last element is "P20 P21", the prefix test against it is false, and so are the nineteen before it. With Equal the method returns false although P21 is listed. With NotEqual it returns true although P21 is meant to be excluded. A machine returning P20ABC gets the same wrong answers, because P20 is glued to its neighbour. The second direction worries me more, since it lets something apply to a machine that the data explicitly rules out.

The simplest cure is to drop the maximum altogether. Raising it to 50 or 100 would only move the point at which the same thing happens, and throwing on a long list would refuse data that is perfectly well formed. Nothing in the constructor needs a fixed-size array; the field is an ordinary string array and the loop is a foreach, so its length does not matter. The overload of Split that takes only the separators and the options still treats a null separator as whitespace and still removes empty entries. With it, P20 and P21 become separate elements, so the example gives true for Equal and false for NotEqual. The constant then has no purpose and goes too.

The other gap sits in the loop. The operator is compared inside the foreach, once per entry, and the exception for an unknown operator lives in the final else branch there. If the list is empty or only whitespace, the body never runs, so an unknown operator slips past and the method returns the initial false. A malformed dependency then looks exactly like one that is simply not met. With at least one entry, the same operator throws XmlStructureError. Whether a structural error is reported should not depend on how many part numbers happen to be present.

I could add a separate operator check ahead of the loop and leave the rest alone, but that would leave the operator being examined in two places. The loop really mixes two questions: is this machine in the list, and what does the operator make of that answer. Equal wants any match, and NotEqual wants no match at all, which is the plain negation of the first. So I give the list search its own private method that returns true at the first matching prefix, and let CheckTarget interpret the result once. The flag that is reassigned on each pass and the two near-identical break branches disappear.

The negation has one trap. Today an empty list returns false for NotEqual as well, because the flag starts as false and nothing changes it. A bare negation would turn that into true, and a dependency with no part numbers would suddenly be met on every machine. One can argue that this is the logical reading, but it is a change of behaviour that nobody needs here, so the NotEqual result also requires the list to have at least one entry. I put a comment on that condition, since it looks redundant otherwise.

I keep the order of failures as it is. The product number is still read first, so a failed read surfaces before any complaint about the operator, and the operator exception keeps its code and its message. The prefix comparison itself is not touched: same case sensitivity, same invariant culture, and still a partial match because the number of digits returned can vary.

For callers the signatures stay the same. FilterDepends constructs the struct from a MachDepends and returns the result of CheckTarget directly, so it compiles unchanged. It gets different answers only for lists beyond twenty entries, and a new exception only for an empty list with an unknown operator. It probably already copes with PluginException, since the method can throw it today, but that is worth checking.

Tests should pin both sides of the old boundary: a list of nineteen or twenty entries, and one of twenty-one where the machine matches the twentieth and then the last, each under Equal and NotEqual. Beyond that, an empty list should give false for both valid operators and an exception for an invalid one. Because the product number comes from CMachInfo, such tests probably need a known machine or a substitute for that library.

@@ -1,7 +1,7 @@
 /*
  * Checks the machine's product number against a whitespace-separated list of prefixes. The
- * constructor splits the list, GetTarget reads the product number through CMachInfo, and
- * CheckTarget runs a case-sensitive prefix test against each entry.
+ * constructor splits the list, GetTarget reads the product number through CMachInfo, IsListed
+ * runs a case-sensitive prefix test against each entry, and CheckTarget applies the operator.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,6 @@
 {
     internal struct PartNumChecker
     {
-        private const int N_MAX_PART_NUMBERS = 20;
         private static TraceSource tsTracer = new TraceSource("FilterLib.PartNumChecker");
 
         private string[] m_asPartNumbers;
@@ -23,9 +22,9 @@
 
         public PartNumChecker(MachDepends md)
         {
-            // A null separator splits on whitespace. The split keeps at most 20 entries, so with
-            // more words in the data the twentieth entry holds the rest of the string.
-            m_asPartNumbers = md.Data.Split((char[])null, N_MAX_PART_NUMBERS,
+            // A null separator splits on whitespace. The number of entries is not limited, so
+            // every word in the data is an entry of its own.
+            m_asPartNumbers = md.Data.Split((char[])null,
                 StringSplitOptions.RemoveEmptyEntries);
             m_opDepends = md.Op.Value;
         }
@@ -47,9 +46,24 @@
 
         public bool CheckTarget()
         {
-            bool bDependencyMet = false;
             string sPartNum = GetTarget();
+            bool bListed = IsListed(sPartNum);
 
+            if (m_opDepends == DependsOp.Equal)
+                return bListed;
+
+            // An empty list never meets the dependency, whichever operator is used.
+            if (m_opDepends == DependsOp.NotEqual)
+                return !bListed && m_asPartNumbers.Length > 0;
+
+            // Reached for an empty list as well, so a bad operator is always reported.
+            throw new PluginException(ReturnCode.XmlStructureError,
+                "Unrecognized dependency operator!");
+        }
+
+        // Tells whether the product number starts with any entry of the list.
+        private bool IsListed(string sPartNum)
+        {
             // Check for partial match against any of the part numbers since
             // we can't know how many digits the CMachInfo may return.
             foreach (string sSubPartNum in m_asPartNumbers)
@@ -57,31 +71,12 @@
                 bool bMatch = sPartNum.StartsWith(sSubPartNum,
                     false, System.Globalization.CultureInfo.InvariantCulture);
 
-                if (m_opDepends == DependsOp.Equal)
-                {
-                    bDependencyMet = bMatch;
-
-                    // Exit as soon as match is made
-                    if (bDependencyMet)
-                        break;
-                }
-                else if (m_opDepends == DependsOp.NotEqual)
-                {
-                    bDependencyMet = !bMatch;
-
-                    // Exit as soon as match is made
-                    if (!bDependencyMet)
-                        break;
-                }
-                else
-                {
-                    // The operator is validated only inside the loop, on the first entry.
-                    throw new PluginException(ReturnCode.XmlStructureError,
-                        "Unrecognized dependency operator!");
-                }
+                // Exit as soon as match is made
+                if (bMatch)
+                    return true;
             }
 
-            return bDependencyMet;
+            return false;
         }
     }
 }
